Part declarations written as a range, such as "R1-R3: 10k", come out as a single part. Only the last designator in the range gets a BLOCK directive and the others are dropped without notice. Ranges like this are a common shorthand in parts lists, so every designator in the range should get the shared value. Huge or backwards ranges must not flood the result.

DeclarationRegex anchors on a single reference designator: a word boundary, one to three letters, digits, and then a colon or equals sign. In "R1-R3: 10k" the engine first tries R1, but a hyphen follows instead of a separator, so that attempt fails. It then matches at R3, because the hyphen before R3 still gives a word boundary. The only candidate is ("R3", "10k"). DetectDirectives therefore returns just "BLOCK R3 10k", and R1 and R2 vanish without any trace of the user's intent. With "R1-3: 10k" nothing matches at all, because "3" has no letter prefix.

I want the declaration pattern itself to understand an optional range, and then expand each match into several references before the existing filtering and deduplication run. I split the designator into named prefix and start groups but keep the outer ref group, so the plain case behaves exactly as before. The range part is optional: a hyphen, optionally surrounded by spaces, then either a backreference to the same prefix or bare digits, captured as end. Requiring the same prefix means "R1-C3: 10k" does not look like a range. The engine then falls back to today's behaviour and yields only C3. I considered a second regex pass just for ranges, but that would have to be reconciled with the first pass's matches over the same text. One pattern with a small expansion helper keeps the ordering and the first-wins dedup loop unchanged.

The expansion needs limits. When end is less than or equal to start, when either number does not fit in an int, or when the span reaches MaxRangeLength (32), the helper emits only the closing designator. That is what the text produces today for those inputs, so "R5-R2: 10k" still gives "BLOCK R2 10k" and "R1-R9999: 10k" cannot produce thousands of directives. Generated numbers are padded to the width of the start digits, so "R01-R03" gives R01, R02 and R03 rather than losing the zero. The backreference is case-sensitive. "r1-R3" therefore is not treated as a range and falls back to R3 alone, as today. That is acceptable for now.

The value is read again for every expanded reference of a match, so each one is paired with the same value. IsPartValue and the trailing-punctuation trim still apply unchanged. Each reference goes through seenRefs, so "R1-R3: 10k R2: 22k" yields R1, R2 and R3 all at 10k, and the later R2 is ignored under the existing first-wins rule. The class documentation and the regex comment need to mention ranges.

Tests should pin down these cases. "R1-R3: 10k" gives three directives in order, and "R1-3: 10k" gives the same. "R2-R2: 1k" gives a single "BLOCK R2 1k". A reversed or oversized range falls back to its last designator. Mixed prefixes keep today's single match. Plain "C3=100n" input is untouched. The caller in the seeder only consumes the returned list, so it gets more directives for range input and identical output otherwise.

@@ -7,16 +7,43 @@
 /// as directive strings ("BLOCK R1 33k").
 ///
 /// The pattern is <c>ref: value</c> (or <c>ref=value</c>) where ref matches <c>[A-Za-z]{1,3}\d+</c>.
+/// A range such as <c>R1-R3: 10k</c> (or <c>R1-3: 10k</c>) declares every reference in it with
+/// the same value.
 /// A value counts as a part value when it contains a digit, or is an alphanumeric token of at
 /// least three characters that is not a stop word.
 /// </summary>
 public static partial class DesignPartDetector
 {
-    // Matches "R1: 33k" / "Q2:IRLZ44N" / "C3=100n".
-    // Group "ref" = reference designator, group "val" = the following non-whitespace run.
+    // Ranges longer than this are not expanded; only their closing designator is kept.
+    private const int MaxRangeLength = 32;
+
+    // Matches "R1: 33k" / "Q2:IRLZ44N" / "C3=100n" / "R1-R3: 10k" / "R1-3: 10k".
+    // Group "ref" = reference designator (split into "prefix" and "start"), optional group "end" =
+    // the closing number of a range with the same prefix, group "val" = the following non-whitespace run.
     // Uses \b so word-internal letters (the "R" in "Display") don't produce ref-like matches.
-    [GeneratedRegex(@"\b(?<ref>[A-Za-z]{1,3}\d+)\s*[:=]\s*(?<val>\S+)", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\b(?<ref>(?<prefix>[A-Za-z]{1,3})(?<start>\d+))(?:\s*-\s*(?:\k<prefix>)?(?<end>\d+))?\s*[:=]\s*(?<val>\S+)", RegexOptions.CultureInvariant)]
     private static partial Regex DeclarationRegex();
+
+    private static IEnumerable<string> ExpandReferences(Match match)
+    {
+        Group end = match.Groups["end"];
+        if (!end.Success)
+        {
+            return [match.Groups["ref"].Value];
+        }
+
+        string prefix = match.Groups["prefix"].Value;
+        string startText = match.Groups["start"].Value;
+        if (!int.TryParse(startText, out int first) || !int.TryParse(end.Value, out int last)
+            || last <= first || last - first >= MaxRangeLength)
+        {
+            // Not a usable range: keep only the closing designator, as a plain "R3: 10k" would.
+            return [prefix + end.Value];
+        }
+
+        return Enumerable.Range(first, last - first + 1)
+            .Select(n => prefix + n.ToString().PadLeft(startText.Length, '0'));
+    }
 
     // A value without a digit qualifies when it is an alphanumeric token of three or more
     // characters (also allowing . _ / -), e.g. OPAMP.
@@ -47,7 +74,8 @@
         }
 
         IEnumerable<(string Ref, string Val)> candidates = DeclarationRegex().Matches(requestText)
-            .Select(m => (Ref: m.Groups["ref"].Value, Val: m.Groups["val"].Value.TrimEnd(s_trailingPunctuation)))
+            .SelectMany(m => ExpandReferences(m)
+                .Select(r => (Ref: r, Val: m.Groups["val"].Value.TrimEnd(s_trailingPunctuation))))
             .Where(c => c.Val.Length > 0 && IsPartValue(c.Val));
 
         var directives = new List<string>();
